When a player changes a character's voice volume or text colors during a scene, anything already using the old values, such as a voice being played or a line already on screen, has no way to learn that the reflected data is different now. The getters only return the current values, so users must poll and keep their own copies. We want users of a character's reflected data to be told when a reflection really changes something, and which of the four values changed. A reflection that changes nothing must stay silent. The values themselves and existing calls must stay as they are.

The class is a passive holder. `ReflectChrPrefs` writes a voice volume, two text colors and a text-on-voice flag into private fields, and the getters hand those fields out. When a later call overwrites them, the previous values are simply gone. Nothing in the class records that a difference occurred, and the method returns void, so even its direct caller learns nothing about the outcome.

That is fine for code that reads a value at the moment of use. It is awkward for code that read a value earlier and acted on it. A voice source probably takes its volume when playback starts, and a text line probably takes its color when it is drawn. For those, the only route today is to poll the getters and compare them with private copies, and every such user would have to repeat the same comparison.

The one place that has both the old and the new values in hand is `ReflectChrPrefs` itself, so the comparison belongs there. I add an event, `reflectedValuesChanged`, whose handler receives the instance and a flags value saying which of the four values differ. Passing the instance matters because there is one object per character: the adventure code fetches it by character id, and a single handler can then serve several characters and still know whose data moved.

I considered returning the set of changes from `ReflectChrPrefs`. That would only inform the code that triggers the reflection, which is the preferences side, and not the playback or text side that needs it. It would then have to forward the result somewhere, which is an event again with an extra step. A plain "something changed" signal without flags would also work, but then a volume slider being dragged would make text users recolor their lines for no reason.

For the comparison I take a snapshot of the four fields just before the voice volume is computed, let the existing calculations run untouched, and compare afterwards. The alternative is to compute everything into locals and assign at the end, but that rewrites each formula for no gain. It also compares a freshly computed float with a stored one, and some runtimes may keep the former at higher precision. With the snapshot, both sides are values that have been stored in the fields. The notification goes out last, so a handler that reads any getter sees the complete new state and never a mix of old and new.

Take a character at volume 0.5 with a game-wide voice volume of 0.8. The reflected volume is 0.4. If the character's volume is lowered to 0.25, the next reflection stores 0.2. Under the present code the getter goes from 0.4 to 0.2 and nobody is told. Under the new code the getter goes through the same two values, and subscribers are called once with `VoiceVolume`, provided the colors and the flag came out the same. Running the same reflection again with unchanged inputs compares 0.2 with 0.2 and calls nobody.

As a second case, suppose only the character's normal text color goes from red to blue. The volume comparison finds no difference, the already-read color is equal, and the handler gets `TextColor` alone. If both colors change in one reflection there is still a single call, carrying `TextColor` and `AlreadyReadTextColor` combined, so a subscriber can refresh once. Disabling the character's voice takes the volume from 0.4 to 0 and reports `VoiceVolume`; the text-on-voice flag is compared separately and is reported too if it flips.

The very first reflection needs a decision. Before it the fields hold their defaults: volume 0, colors with all channels at 0, and the flag false. I compare against those like any other previous values, since they are exactly what the getters would have returned until then. Whoever subscribed early and read the defaults gets told about every value that no longer matches, and no extra state is needed. In practice the game-wide reflected data creates the object and reflects into it, so subscribers will probably arrive after this step and should read the getters once when they attach.

Colors are compared with Unity's own `!=`, which allows a tiny tolerance. One step of an 8-bit channel is about 0.0039, far above that tolerance, so any change in a packed ARGB32 color is detected. The early return for null inputs comes before the snapshot, so a call that reflects nothing also notifies nobody, and I state that in the method's documentation. With no subscribers the handler is null and the call is skipped, so existing users get the same values without doing anything.

Two consequences deserve attention. A handler that throws will let its exception out through `ReflectChrPrefs`; by then all four fields are already stored, so the data is consistent, and I prefer that to swallowing the failure. Also, a subscription lives on the instance. It still has to be checked that the game-wide data keeps the same object per character when preferences are applied again, because a replaced object would leave subscribers attached to the old one.

Tests should pin down the silent repeat of an identical reflection, a volume-only change reporting just `VoiceVolume`, and both colors changing in one call. They should also cover a null input that neither notifies nor alters the getters, and a handler that reads the getters and finds the new values. A reflection with no subscriber at all should run through and give the same volume and colors as today.

@@ -2,7 +2,8 @@
  * Holds the per-character values that text and voice playback read: ReflectChrPrefs combines the
  * game-wide reflected data, the game preferences and one character's preferences into a voice
  * volume, two text colors and a text-on-voice flag. The getters only expose these fields, so they
- * change only when ReflectChrPrefs runs again with non-null inputs.
+ * change only when ReflectChrPrefs runs again with non-null inputs. When such a run gives other
+ * values than before, reflectedValuesChanged tells its subscribers which of them differ.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
     /// </summary>
     public class ChrPrefsReflectData : IVolumeTextColorGetter
     {
+        /// <summary>
+        /// 反映によって変化した値の種類.
+        /// </summary>
+        [System.Flags]
+        public enum ReflectedValues
+        {
+            None = 0,
+            VoiceVolume = 1 << 0,
+            TextColor = 1 << 1,
+            AlreadyReadTextColor = 1 << 2,
+            TextDisplayOnVoice = 1 << 3,
+        }
+
+        /// <summary>
+        /// 値の変化を受け取るハンドラ.
+        /// </summary>
+        public delegate void ReflectedValuesChangedHandler(ChrPrefsReflectData sender, ReflectedValues changes);
+
         /// <summary>
         /// 文字列化して返す.
         /// </summary>
@@ -50,7 +69,13 @@
         public bool isTextDisplayOnVoice { get { return _isTextDisplayOnVoice; } }
 
         /// <summary>
-        /// キャラ設定の情報を反映する.
+        /// 反映によって値が変化した時に、全ての値の更新後に一度だけ呼ばれる.
+        /// </summary>
+        public event ReflectedValuesChangedHandler reflectedValuesChanged;
+
+        /// <summary>
+        /// キャラ設定の情報を反映し、値が変化した場合は通知する.
+        /// 引数がnullで何も反映しない場合は通知しない.
         /// </summary>
         /// <param name="data">ゲーム設定の反映データ</param>
         /// <param name="prefs">ゲーム情報</param>
@@ -71,6 +96,12 @@
                 return;
             }
 
+            // Keep what the getters returned so far, to find out below what this call changes.
+            float oldVoiceVolume = _voiceVolume;
+            Color oldTextColor = _textColor;
+            Color oldAlreadyReadTextColor = _alreadyReadTextColor;
+            bool oldIsTextDisplayOnVoice = _isTextDisplayOnVoice;
+
             // ボイスはフォーカスされてなくても読み上げる
             _voiceVolume = chrPrefs.isVoiceEnabled ? chrPrefs.voiceVolume * data.voiceVolume : 0;
 
@@ -88,6 +119,42 @@
                 _textColor = VELVEREN.Display.ColorTool.ConvertARGB32ToColor(chrPrefs.textColor);
                 _alreadyReadTextColor = VELVEREN.Display.ColorTool.ConvertARGB32ToColor(chrPrefs.alreadyReadTextColor);
             }
+
+            NotifyChangedValues(oldVoiceVolume, oldTextColor, oldAlreadyReadTextColor, oldIsTextDisplayOnVoice);
+        }
+
+        /// <summary>
+        /// 反映前の値と現在の値を比較し、変化があれば通知する.
+        /// </summary>
+        private void NotifyChangedValues(
+            float oldVoiceVolume,
+            Color oldTextColor,
+            Color oldAlreadyReadTextColor,
+            bool oldIsTextDisplayOnVoice)
+        {
+            ReflectedValues changes = ReflectedValues.None;
+            if (_voiceVolume != oldVoiceVolume)
+            {
+                changes |= ReflectedValues.VoiceVolume;
+            }
+            if (_textColor != oldTextColor)
+            {
+                changes |= ReflectedValues.TextColor;
+            }
+            if (_alreadyReadTextColor != oldAlreadyReadTextColor)
+            {
+                changes |= ReflectedValues.AlreadyReadTextColor;
+            }
+            if (_isTextDisplayOnVoice != oldIsTextDisplayOnVoice)
+            {
+                changes |= ReflectedValues.TextDisplayOnVoice;
+            }
+
+            ReflectedValuesChangedHandler handler = reflectedValuesChanged;
+            if (changes != ReflectedValues.None && handler != null)
+            {
+                handler(this, changes);
+            }
         }
 
         private float _voiceVolume;
